When a target system runs an operation through its ordered modules and one of them ends it early, the caller gets only the result. Nothing says which module failed, which one claimed an operand, or which later modules never got their turn. With several modules behind one target, that makes a failed task, block type or operand resolution, edit or merge hard to trace. Code inside the logic layer should be able to learn, as it happens, which operation was ended, by which module, with what result and which modules were skipped. Results and call order must stay as they are.

Five operations on the proxy can end before every module has had its turn: ResolveTasks, ResolveBlockTypes, ResolveOperand, OnExecuteEdit and OnExecuteMerge. In each of them a module result that is neither null nor OK goes straight back to the caller. At that moment the loop knows exactly which module produced the result, because it holds the index into Modules, and that knowledge is dropped on the return.

ResolveOperand has a second way out. When a module marks the context as processed, the method returns EsResult.OK. The caller then knows the operand was handled, but not by whom. If two modules could both claim the same operand, the earlier one wins silently, and that is as hard to trace as an outright failure.

Take a call order of [2, 0, 1] for OnExecuteMerge, where Modules[2] returns null and Modules[0] returns some failing result R. Today the caller receives R and nothing more. It cannot tell that Modules[0] produced it, nor that Modules[1] was never asked. With the change the caller still receives R, and a listener additionally gets the OnExecuteMerge operation, Modules[0] as the stopping module, an array holding only Modules[1] as the skipped ones, and R itself.

The obvious place for this information would be the return value or an extra out parameter. These methods are overrides, though, so their signatures are set by the base class, and callers such as the merge helper and the I/O assignment code take a plain IEsResult from them. Wrapping or decorating the result would change what those callers get today. I want the results to pass through untouched.

A property holding the last stop would be smaller, but it is the wrong shape. One proxy serves many calls, and resolution can probably run for several callers at once, so a later stop could overwrite an earlier one before anybody reads it. It would also keep references alive to a result nobody wants any more. An event delivers each stop exactly when it occurs and stores nothing on the proxy, so I choose an internal event, StoppedByModule, with a small argument class.

The arguments carry the operation as a CallOrderSlot, the module, the skipped modules and the result. CallOrderSlot already names all of these operations, so no new vocabulary is needed. I pass the skipped modules as module objects and not as indices, because an index means something only together with the Modules array, and a listener should not have to repeat that lookup.

There is also an IsFailure property, which separates a failing module from one that processed an operand. It applies the same EsResultHelper.IsNullOrOK test that the loops use, so the two can never disagree. For a processed operand I pass EsResult.OK and not the module's own result, which may be null. That keeps one simple rule: Result is always the value the operation returns to its caller.

For the operand case, take a call order of [1, 0] where Modules[1] returns null and sets IsProcessed. The present lines return EsResult.OK without asking Modules[0]. The new lines return the same EsResult.OK, and a listener sees Modules[1] as the module, Modules[0] as skipped and IsFailure as false. If no module fails or claims the operand, nothing is raised, because no module ended the loop.

The building of the arguments lives in one private method, ReportStop, so each early exit gains only a single call. It returns at once when nobody listens, which leaves the ordinary path with one null check on a stop and no cost at all on a pass that runs through. The skipped modules are worked out only when there is a listener, from the position of the stopping module in the stored call order.

That position comes from IndexOf, which finds the first occurrence. It is right as long as a module appears at most once in a call order. Since the order is meant to be a dependency order, that is probably always so, but it should be checked where the orders are computed. If an index were listed twice, only the skipped list could be too long; the module and the result would still be correct. When the last module in the order stops the operation, the array is empty and not null.

Timing deserves a word. In the three resolution methods the report comes after the per-module read context has been closed, and OnExecuteMerge opens none around its call. In OnExecuteEdit the return sits inside the using block, so there the handler runs while the read context is still held. I could move the report outside, but that would mean reshaping the early return only for the sake of a listener. I prefer to state it in the event's documentation and ask handlers to observe only.

A handler runs synchronously on the calling thread, before the operation returns, and an exception it throws reaches the caller of the operation. I do not swallow it, since hiding a broken listener would only create another thing that is hard to trace. With no subscriber the five operations behave as they do now, so existing callers notice nothing.

GetPropertyContainer and ContributeToSnapshot also follow a call order, but neither is ended by a module's answer, so they have nothing to report. I say so in the documentation of the event, because otherwise somebody could subscribe and wait for a snapshot notification that never arrives. No new import is needed, as EventArgs and EventHandler come from System.

Tests should pin down a failure in the middle of an order that differs from the array order, such as [2, 0, 1], checking the module, the skipped array and that the returned result is the same instance as the one in the arguments. Further cases are a failure in the last module with an empty skipped array, an operand processed by a module that returns null, an operand nobody processes with no event raised, and one failing run of each operation to confirm that the right CallOrderSlot is reported. A run without any subscriber should return the same results as one with a subscriber.

@@ -63,6 +63,60 @@
 
         #endregion
 
+        #region Event arguments
+
+        /// <summary>
+        /// Describes how a single module ended an ordered operation, either by failing or, for
+        /// ResolveOperand only, by marking the operand as processed.
+        /// </summary>
+        internal sealed class ModuleStopEventArgs : EventArgs
+        {
+            internal ModuleStopEventArgs(CallOrderSlot operation, TargetModule module, TargetModule[] skippedModules, IEsResult result)
+            {
+                Operation = operation;
+                Module = module;
+                SkippedModules = skippedModules;
+                Result = result;
+            }
+
+            internal CallOrderSlot Operation
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The module that ended the operation.
+            /// </summary>
+            internal TargetModule Module
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The modules that come after Module in the call order and were therefore not called,
+            /// in that order. Empty, never null, if Module was the last one.
+            /// </summary>
+            internal TargetModule[] SkippedModules
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The result that the operation returns to its caller.
+            /// </summary>
+            internal IEsResult Result
+            {
+                get;
+            }
+
+            /// <summary>
+            /// True if the module failed, false if it processed the operand.
+            /// </summary>
+            internal bool IsFailure => !EsResultHelper.IsNullOrOK(Result);
+        }
+
+        #endregion
+
         #region Ctor
 
         public TargetProxy(ICoreObject target, TargetMeta meta, TargetBroker targetBroker)
@@ -151,6 +205,43 @@
 
         #endregion
 
+        #region Stop notification
+
+        /// <summary>
+        /// Raised when a module ends ResolveTasks, ResolveBlockTypes, ResolveOperand, OnExecuteEdit
+        /// or OnExecuteMerge. It is not raised when the call order is run through without a stop.
+        /// GetPropertyContainer and ContributeToSnapshot are never ended by a module's answer and
+        /// so never raise it.
+        /// Handlers run synchronously before the operation returns, and their exceptions reach its
+        /// caller. For OnExecuteEdit the read context is still held, so handlers should only
+        /// observe.
+        /// </summary>
+        internal event EventHandler<ModuleStopEventArgs> StoppedByModule;
+
+        /// <summary>
+        /// Raises StoppedByModule for the module at the given index into Modules. The skipped
+        /// modules are determined only if somebody listens. A module is expected at most once in a
+        /// call order.
+        /// </summary>
+        private void ReportStop(CallOrderSlot operation, int moduleIndex, IEsResult result)
+        {
+            EventHandler<ModuleStopEventArgs> handler = StoppedByModule;
+            if (handler == null)
+            {
+                return;
+            }
+            List<int> callOrder = GetCallOrder(operation);
+            int firstSkipped = callOrder.IndexOf(moduleIndex) + 1;
+            TargetModule[] skippedModules = new TargetModule[callOrder.Count - firstSkipped];
+            for (int i = 0; i < skippedModules.Length; i++)
+            {
+                skippedModules[i] = Modules[callOrder[firstSkipped + i]];
+            }
+            handler(this, new ModuleStopEventArgs(operation, Modules[moduleIndex], skippedModules, result));
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
@@ -187,6 +278,7 @@
                 }
                 if (!EsResultHelper.IsNullOrOK(result))
                 {
+                    ReportStop(CallOrderSlot.ResolveTasks, num, result);
                     return result;
                 }
             }
@@ -212,6 +304,7 @@
                 }
                 if (!EsResultHelper.IsNullOrOK(result))
                 {
+                    ReportStop(CallOrderSlot.ResolveBlockTypes, num, result);
                     return result;
                 }
             }
@@ -242,10 +335,14 @@
                 }
                 if (!EsResultHelper.IsNullOrOK(result))
                 {
+                    ReportStop(CallOrderSlot.ResolveOperand, num, result);
                     return result;
                 }
                 if (context.IsProcessed)
                 {
+                    // The module's own result may be null here; listeners get the OK that the
+                    // caller receives.
+                    ReportStop(CallOrderSlot.ResolveOperand, num, EsResult.OK);
                     return EsResult.OK;
                 }
             }
@@ -305,6 +402,7 @@
                     IEsResult esResult2 = Modules[current].OnExecuteEdit(context);
                     if (!EsResultHelper.IsNullOrOK(esResult2))
                     {
+                        ReportStop(CallOrderSlot.OnExecuteEdit, current, esResult2);
                         esResult = esResult2;
                         return esResult;
                     }
@@ -331,6 +429,7 @@
                 IEsResult esResult = Modules[num].OnExecuteMerge(context);
                 if (!EsResultHelper.IsNullOrOK(esResult))
                 {
+                    ReportStop(CallOrderSlot.OnExecuteMerge, num, esResult);
                     return esResult;
                 }
             }
